Vector3 can only be built from a byte array whose first bytes are the vector, and can only be turned back into a fresh array of its own. Anything that keeps vectors inside a larger block has to cut out a small array per vector when loading and copy another one back when saving. We want to read and write a single vector, or a run of consecutive vectors, directly at any position in an existing buffer. The stored bytes must stay exactly as they are, existing calls must keep working, and a bulk write that does not fit must leave the target untouched.

The byte-array constructor reads three doubles at the fixed positions 0, 8 and 16. There is no way to tell it where the vector starts, so it only works when the vector sits at the very front of the array. GetBytes has the mirrored limit: it returns a new 24-byte array and cannot fill one that the caller already owns.

That matters because vectors are mostly stored in bulk. Mesh copies each vertex into a 24-byte scratch array before constructing it, and on the way out copies each GetBytes result into its stream. Those copies exist only because this type cannot be pointed at a position.

GetBytes is also heavier than its job. It opens a MemoryStream, asks BitConverter for three separate 8-byte arrays, writes them, and then calls ToArray for one more copy. All of that yields 24 bytes whose size is known beforehand. For one vector nobody would care, but it is repeated for every vertex that is saved.

A concrete case shows the gap. Take a 56-byte buffer with 8 bytes of header followed by the vectors (1, 2, 3) and (4, 5, 6). Handing it to the present constructor gives y = 1 and z = 2, while x is whatever the header bytes happen to mean as a double. Nothing fails; the result is simply shifted by one component. With an offset of 8, the same bytes give (1, 2, 3), and an offset of 32 gives (4, 5, 6).

So the first piece is a constructor that takes a buffer and an offset, with the existing one delegating to it at offset 0. It keeps using BitConverter.ToDouble in the same x, y, z order, so at offset 0 it reads positions 0, 8 and 16 as before. A null or short array still fails inside the same library call, with the same kind of exception that callers get today.

The second piece is the bulk read, ReadArray. It could leave range checking to the constructor, but then a wrong count would first allocate a large result and only then fail. I prefer to check the whole range before allocating, in long arithmetic so that a huge count cannot wrap around and look small. In the example, a count of 2 at offset 8 needs 48 bytes and exactly 48 remain, so it succeeds. A count of 3 needs 72 and is refused with an ArgumentException. Negative offsets and counts are refused the same way, and a count of 0 gives an empty array, even when the offset is the buffer's length.

For writing I considered BitConverter.GetBytes per component plus a copy, which is close to what the code does now. It would keep three small arrays per vector, though, and a buffer that is too short could end up with x written and z missing. Placing the components in a double array and calling Buffer.BlockCopy once is shorter and avoids that. BlockCopy moves raw memory, so the bytes come out in the machine's order, which is also what BitConverter produces. Shifting the bits by hand would avoid even the small array, but it would need separate handling of byte order for little gain.

CopyTo does this for one vector, and GetBytes becomes a new 24-byte array filled by CopyTo at offset 0. The caller still receives a fresh array of the same length with the same contents. For (1, 2, 3) on a little-endian machine the first eight bytes are six zeros, F0 and 3F, under the present lines and under the new ones.

WriteArray could loop over CopyTo, but that would bring back one small array per vector and could stop halfway through a run. Instead it gathers all components into a single double array and copies once. Writing two vectors at offset 8 of a 40-byte buffer needs 48 bytes where only 32 remain, so BlockCopy throws before it touches the target. The price is a temporary array as large as the data, which seems fair for an all-or-nothing write. An empty input copies zero bytes.

The number 24 and its parts are now spread over the constructor offsets, the write lengths and the Size property. With more code depending on them, I want them in one place, so private constants for the component size, the component count and the total carry the layout. Size returns the total, which is 3 times 8 and therefore still 24. It stays a static property, so code that multiplies by it compiles and computes as before. The comment above Size that states the number by hand should point at the layout instead.

Compatibility is mostly a matter of only adding members. The new constructor takes two arguments, and the existing ones around it take one or three, so no present call can bind differently. The fields remain readonly, and the one-argument byte constructor sets them through the other one. With MemoryStream gone from GetBytes, I expect the System.IO import to have no purpose left, and the compiler will confirm that at once. Moving Mesh over to the bulk methods is a sensible next step, but it belongs on its own, since nothing there has to change for this to work.

The new methods do not add null checks of their own. BlockCopy and ToDouble already reject a null buffer with an ArgumentNullException, which covers the offset constructor, CopyTo and the buffer given to WriteArray. ReadArray reads the buffer's length first, so with a valid offset and count a null buffer surfaces there as a NullReferenceException, and so does a null vector array in WriteArray. That is a programming mistake either way, and I would rather keep the type small.

Tests should pin the stored form first: GetBytes for a known vector compared with three BitConverter results joined in x, y, z order. Next comes a round trip of several distinct vectors through WriteArray and ReadArray at a non-zero offset, with marker bytes before and after the run that must survive. Then the limits: a run that ends exactly at the end of the buffer, one byte less than that, a negative offset, a negative count and a count of zero. Finally, a bulk write that does not fit should throw and leave every byte of the target as it was.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 
 namespace ZalviRa.Elements.Mercury.Core
 {
@@ -8,6 +7,11 @@
 /// </summary>
 public struct Vector3
 {
+	// Stored form: x, y and z as doubles, back to back, in the machine's byte order.
+	private const int ComponentSize = sizeof(double);
+	private const int ComponentCount = 3;
+	private const int ByteSize = ComponentCount * ComponentSize;
+
 	/// <summary>
 	/// X Value.
 	/// </summary>
@@ -50,12 +54,21 @@
 	/// </summary>
 	/// <param name="buffer">Buffer with bytes to read.</param>
 	public Vector3(byte[] buffer)
+		: this(buffer, 0)
 	{
-		// The buffer needs at least 24 bytes: x, y, z as three 8-byte doubles at offsets 0, 8 and
-		// 16, in the machine's byte order.
-		this._x = BitConverter.ToDouble(buffer, 0);
-		this._y = BitConverter.ToDouble(buffer, 8);
-		this._z = BitConverter.ToDouble(buffer, 16);
+	}
+
+	/// <summary>
+	/// Creates a Vector3 from the bytes at a position in a larger buffer.
+	/// </summary>
+	/// <param name="buffer">Buffer with bytes to read.</param>
+	/// <param name="offset">Position of the first byte of the vector.</param>
+	public Vector3(byte[] buffer, int offset)
+	{
+		// The buffer needs at least 24 bytes from offset on.
+		this._x = BitConverter.ToDouble(buffer, offset);
+		this._y = BitConverter.ToDouble(buffer, offset + ComponentSize);
+		this._z = BitConverter.ToDouble(buffer, offset + 2 * ComponentSize);
 	}
 
 	/// <summary>
@@ -67,6 +80,26 @@
 		_x = vec._x;
 		_y = vec._y;
 		_z = vec._z;
+	}
+
+	/// <summary>
+	/// Reads consecutive vectors out of a larger buffer.
+	/// </summary>
+	/// <param name="buffer">Buffer with bytes to read.</param>
+	/// <param name="offset">Position of the first byte of the first vector.</param>
+	/// <param name="count">Number of vectors to read.</param>
+	/// <returns>Returns the vectors in stored order.</returns>
+	public static Vector3[] ReadArray(byte[] buffer, int offset, int count)
+	{
+		// Checked before allocating; long arithmetic keeps a huge count from wrapping around.
+		if (offset < 0 || count < 0 || (long)count * ByteSize > (long)buffer.Length - offset)
+			throw new ArgumentException("The buffer does not hold the requested vectors.");
+
+		Vector3[] vecs = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			vecs[i] = new Vector3(buffer, offset + i * ByteSize);
+
+		return vecs;
 	}
 
 	/// <summary>
@@ -97,30 +130,53 @@
 	}
 
 	/// <summary>
+	/// Writes this vector into an existing buffer.
+	/// </summary>
+	/// <param name="buffer">Buffer to write to.</param>
+	/// <param name="offset">Position of the first byte to write.</param>
+	public void CopyTo(byte[] buffer, int offset)
+	{
+		// BlockCopy checks the range first, so a buffer that is too short stays untouched.
+		Buffer.BlockCopy(new double[] { _x, _y, _z }, 0, buffer, offset, ByteSize);
+	}
+
+	/// <summary>
 	/// Convert a Vector3 into a byte array.
 	/// </summary>
 	/// <returns>Byte[] containing the Vector3 data.</returns>
 	public byte[] GetBytes()
 	{
-		byte[] buf = null;
-		using (MemoryStream mem = new MemoryStream())
-		{
-			// The write order x, y, z matches the byte[] constructor, so GetBytes output
-			// round-trips through it.
-			mem.Write(BitConverter.GetBytes(this._x), 0, 8);
-			mem.Write(BitConverter.GetBytes(this._y), 0, 8);
-			mem.Write(BitConverter.GetBytes(this._z), 0, 8);
-			// Always 24 bytes, matching Size, which Mesh uses to step through its vertex block.
-			buf = mem.ToArray();
-		}
+		// Always 24 bytes, matching Size, which Mesh uses to step through its vertex block.
+		byte[] buf = new byte[ByteSize];
+		CopyTo(buf, 0);
 
 		return buf;
 	}
 
-	//24 is the const size of a Vector3.
+	/// <summary>
+	/// Writes consecutive vectors into an existing buffer.
+	/// </summary>
+	/// <param name="vecs">Vectors to write, in stored order.</param>
+	/// <param name="buffer">Buffer to write to.</param>
+	/// <param name="offset">Position of the first byte to write.</param>
+	public static void WriteArray(Vector3[] vecs, byte[] buffer, int offset)
+	{
+		// Gathered first and copied once, so a run that does not fit writes nothing.
+		double[] values = new double[vecs.Length * ComponentCount];
+		for (int i = 0; i < vecs.Length; i++)
+		{
+			values[i * ComponentCount] = vecs[i]._x;
+			values[i * ComponentCount + 1] = vecs[i]._y;
+			values[i * ComponentCount + 2] = vecs[i]._z;
+		}
+
+		Buffer.BlockCopy(values, 0, buffer, offset, values.Length * ComponentSize);
+	}
+
+	// 24 bytes, derived from the stored form described at the top of the struct.
 	/// <summary>
 	/// Size of a Vector3.
 	/// </summary>
-	public static int Size { get { return 24; } }
+	public static int Size { get { return ByteSize; } }
 }
 }
